When a keyword is mistyped in a spline motion that allows more than one word, a trigger, an interrupt statement or an analog output argument, the error only quotes the wrong word back. The programmer has to look up which words are valid there, although the parser already knows them. The error text should also name the accepted words, in upper case, after the existing wording. Position, length, error source and the set of accepted words must stay as they are, and the dedicated message for places where only WITH is allowed should not change.

The errors I am concerned with are all built the same way: a resource string is formatted with the offending text and handed to a `Message` with line, column and length. That applies to `InvalidIdentifier` in `ValidateIdenfitier` and in the trigger handling, to `InvalidInterruptStatement`, and to `InvalidAnoutOnArgument`. The only argument any of them receives is the word the user typed, so none can say what belongs there instead. The gap is most obvious in `ValidateIdenfitier`, which holds the full list in `allowedIds` and drops it when it formats the text.

Take the example from the method's own summary, where "ca2" is checked against "with" and "ca". At present the message text is `InvalidIdentifier` formatted with "ca2" and nothing more. With the new lines, that same text comes first, followed by a space and `KeywordExpected` formatted with "WITH, CA". The reported length is still 3 and the column is still the token's position plus one, because only the text argument of the `Message` changes.

An interrupt statement with the word "onn" behaves alike. Today the text is `InvalidInterruptStatement` formatted with "onn"; afterwards it continues with `KeywordExpected` formatted with "ON, OFF, DISABLE, ENABLE". The statement type is still set to `Unknown` before the message is built, so whatever reads that value later gets what it gets now.

I considered replacing the generic text outright with the `KeywordExpected` one. That would be shorter, but it would lose the quoted word, which helps when errors are read in a list away from the source. Appending keeps the existing wording as a prefix. I also considered sending the trigger, interrupt and analog output cases through `ValidateIdenfitier`, since it already takes a list. It reports with `ErrorSource.Model`, though, while those places report with `ErrorSource.Transformer`, so merging them would quietly move errors from one source to another. A small helper that only composes text avoids that and leaves every `ReportError` call where it is.

The helper upper-cases the joined words because the spline words arrive in lower case, as "with" and "ca", while the other places pass theirs in capitals. One spelling in the output looks more deliberate. I use the invariant form, so that a word with an "i" in it, such as "with", is not altered by the machine's regional settings. The upper-casing touches only the list, never the user's own text, and the match against `allowedIds` is untouched.

Two edge cases follow from the summary of `ValidateIdenfitier`. If "with" is the only allowed word, the dedicated message already says what is needed, so it stays alone. If the list is empty, there is nothing to name, and the helper hands the text back unchanged instead of ending it with an empty expectation. A single allowed word other than "with" goes through its own branch and gets the same extension as the longer lists, so the two generic branches do not drift apart. The summary has to mention the extra text, since it describes which message is used.

The three places outside `ValidateIdenfitier` now repeat their keywords as arguments next to the comparisons that accept them. That is a small duplication: anyone adding a keyword must extend both. I accept it because a shared table would mean reshaping how each keyword selects its effect. The wording of the resource strings still has to be checked for how the two sentences read together, and any consumer that compares the complete message text would notice the longer string.

A test should pin down that "ca2" on a circular spline segment yields the old text as a prefix with both "WITH" and "CA" named after it, and that a wrong trigger word, interrupt word and analog output argument each name their own list. It should also check that line, column, length and error source match today's values, and that a place allowing only WITH still reports `InvalidIdWhereWithIsRequired` by itself.

@@ -23,12 +23,26 @@
     internal class ModelTransformerId : BaseModelTransformer
     {
         /// <summary>
+        /// Extends an error text with the words that would have been accepted at that position, in
+        /// upper case and separated by commas. Without any such words the text is returned as is.
+        /// </summary>
+        private static string NameAcceptedWords(string text, params string[] acceptedWords)
+        {
+            if (acceptedWords.Length == 0)
+                return text;
+
+            var words = string.Join(", ", acceptedWords).ToUpperInvariant();
+            return text + " " + string.Format(Resources.KeywordExpected, words);
+        }
+
+        /// <summary>
         /// Returns silently when treeText equals any allowed identifier, compared with invariant
         /// culture and ignoring case; otherwise it reports a Model error at the token's 1-based
         /// column spanning the text. If "with" is the only allowed word, a dedicated WITH-required
-        /// message is used; otherwise the generic invalid-identifier message is used. For example,
-        /// ("wIth", "with") passes, while ("ca2", "with", "ca") reports InvalidIdentifier. An empty
-        /// list also reports the generic message, because nothing can match.
+        /// message is used; otherwise the generic invalid-identifier message is used, followed by
+        /// the accepted words. For example, ("wIth", "with") passes, while ("ca2", "with", "ca")
+        /// reports InvalidIdentifier and names WITH and CA. An empty list reports the generic
+        /// message alone, because nothing can match and there is no word to name.
         /// </summary>
         private void ValidateIdenfitier(CommonTree tree, string treeText, params string[] allowedIds)
         {
@@ -49,7 +63,8 @@
                 else
                 {
                     var message = new Message(File,
-                        string.Format(Resources.InvalidIdentifier, treeText),
+                        NameAcceptedWords(string.Format(Resources.InvalidIdentifier, treeText),
+                                          allowedIds),
                         tree.Token.Line,
                         tree.Token.CharPositionInLine+1,
                         treeText.Length);
@@ -59,8 +74,10 @@
             }
             else
             {
-                var message = new Message(File, string.Format(Resources.InvalidIdentifier,
-                                                                      treeText),
+                var message = new Message(File,
+                                                  NameAcceptedWords(
+                                                      string.Format(Resources.InvalidIdentifier, treeText),
+                                                      allowedIds),
                                                   tree.Token.Line,
                                                   tree.Token.CharPositionInLine+1,
                                                   treeText.Length);
@@ -165,7 +182,8 @@
                     default:
                         ((InterruptStatement)parent).StatementType = InterruptStatementType.Unknown;
                         var msg = new Message(File,
-                            string.Format(Resources.InvalidInterruptStatement, txt),
+                            NameAcceptedWords(string.Format(Resources.InvalidInterruptStatement, txt),
+                                              "ON", "OFF", "DISABLE", "ENABLE"),
                             tree.Line, tree.CharPositionInLine + 1, txt.Length);
                         ErrorStrategy.ReportError(ErrorSource.Transformer, File, msg);
                         break;
@@ -197,7 +215,9 @@
                             break;
                         default:
                             ErrorStrategy.ReportError(ErrorSource.Transformer, File,
-                                new Message(File, string.Format(Resources.InvalidAnoutOnArgument, txt),
+                                new Message(File,
+                                            NameAcceptedWords(string.Format(Resources.InvalidAnoutOnArgument, txt),
+                                                              "MINIMUM", "MAXIMUM"),
                                             tree.Line, tree.CharPositionInLine + 1, txt.Length));
                             break;
                     }
@@ -255,7 +275,8 @@
                 else
                 {
                     var msg = new Message(File,
-                        string.Format(Resources.InvalidIdentifier, txt),
+                        NameAcceptedWords(string.Format(Resources.InvalidIdentifier, txt),
+                                          "PATH", "DISTANCE", "ONSTART", "UP_TIME_OUT"),
                         tree.Line, tree.CharPositionInLine + 1, txt.Length);
                     ErrorStrategy.ReportError(ErrorSource.Transformer, File, msg);
                     return null;
